Choosing a key in the key selection dialog is awkward. OK only becomes available once the text matches a listed name exactly, capitals included, and typing part of a name does nothing to narrow the choices. Please let the user find a key by typing: the dialog should open ready to type, show the keys in an always visible list (a taller dialog is fine), narrow that list to names containing the typed text whatever its case, and highlight the best match. Arrow keys should move through the matches, Enter should accept the highlighted key, and clearing the text should return to the current key.

The dialog has one input, `comboBoxKeys`, and everything hangs on its `Text`. `ValidateForm` enables `buttonOK` only when `scriptKeys.ContainsKey(this.comboBoxKeys.Text)` is true, and `buttonOK_Click` uses the same text to index the dictionary. The two agree with each other, so nothing crashes, but the user has to produce the whole name in the listed spelling. The comment in `ValidateForm` says as much: text that differs only in case keeps OK disabled.

Typing is therefore little more than a test the user passes or fails. `comboBoxKeys_TextUpdate` revalidates and does nothing else, so a half-typed name changes neither the list nor the selection. Someone who remembers only part of a name has to open the drop-down and scroll through every entry that `CScriptKeyboard.ScriptKeyNames` supplies.

Suppose the names include "Escape", "Page Down", "Page Up" and "Space", and the property currently holds "Space". Typing "page up" today gives `ContainsKey("page up")`, which is false because the stored name is "Page Up", so OK stays grey. Typing "pa" gives false as well, with no hint that two names start that way. Only "Page Up", typed exactly or picked from the drop-down, enables the button.

The smallest remedy would be a case-insensitive comparer on `scriptKeys`. I decide against it for two reasons. It helps only the first example, and it makes `scriptKeys.Add` throw in the load handler if two names ever differ only in case, where today they can coexist. The dictionary keeps its present comparison and I deal with case where the typed text is interpreted.

The combo box's own auto-completion is the next candidate, but it completes from the start of a name, so typing "down" would not lead to "Page Down". Rebuilding the combo's items while the user types in it is also something I want to avoid: the edit part and the list part share one control, and changing the items can disturb the text and the caret. Separating the two roles is cleaner: a text box holds what is typed, and a list box holds what is chosen.

So `comboBoxKeys` gives way to `textBoxFilter` and `listBoxKeys`. I take both from `System.Windows.Forms` directly, because I have not checked whether `Dratavex.Theme` offers themed versions, and I give them the ivory text and dark background that the form and its buttons already use. The sorted names, a local list in the load handler at present, become the field `keyNames`, since filtering needs the full set again after every keystroke.

`ApplyFilter` does the central work. It collects the names containing the typed text with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, refills the list, selects one entry and calls `ValidateForm`. An empty filter matches every name, because `IndexOf` of an empty string returns 0, so the same method also fills the list at load. Ordinal comparison keeps matching independent of the user's culture, which suits key names better than linguistic rules.

Which match gets highlighted matters, because Enter will accept it. `FindBestMatch` prefers an identical name, then one equal apart from case, then one that begins with the text, and finally the first match in the list. Putting the identical name first means that anyone who types a full listed name today still gets precisely that key, even if another name differs only in case.

With the same four names, "page up" now leaves only "Page Up" in the list; the case-insensitive equality step selects it, OK is enabled, and the handler stores `scriptKeys["Page Up"]`. Typing "pa" keeps "Page Down", "Page Up" and also "Space", which contains those letters in the middle. The prefix step passes over "Space" and highlights "Page Down"; one press of Down moves to "Page Up". Typing "zz" matches nothing, the selection becomes null and OK is disabled.

An empty filter needs its own rule, since every name begins with an empty string and the prefix step would simply choose the first one. In that case `FindBestMatch` returns `this.property.ToString()`, the value the load handler selects today. If that string is not among the names, assigning it to `SelectedItem` selects nothing and OK starts disabled, just as the combo behaves now. Clearing the box later goes back to the current key too, so an abandoned search cannot leave an unrelated key highlighted.

Validation becomes simpler. Every entry in the list comes from `keyNames`, and the load loop adds each of those names to `scriptKeys` as well, so a selected item is always a valid dictionary key. `ValidateForm` only has to ask whether `SelectedItem` is null. The OK handler then looks up the selected item rather than the typed text, which it has to do now that the text may be a mere fragment. I keep the explicit call at the end of `ApplyFilter`, because an empty result may not raise a selection event.

Focus should stay in the text box during the whole search, so Up and Down are handled there and move the list selection by one. The new index is applied only if it lies within the list, which covers both ends, an empty list, and Down with nothing selected, where -1 becomes 0. Marking the event as handled stops the caret from wandering. Tab order changes as well: the filter comes first and the list second, followed by OK and Cancel, so the dialog opens ready for typing instead of starting from the OK button.

The layout has to grow. The buttons sit at 43 pixels from the top, where the list now needs room, so both move to 210 and the client height goes from 79 to 246, keeping the 13 pixel margin beneath them. The width and the buttons' horizontal positions are unchanged. For callers nothing changes: `KeyProperty` constructs the form with itself and disposes it afterwards, and the constructor signature, the `Key` assignment and the `DialogResult` values all stay as they are.

A test should pin down the selection order: an exact name beats one differing in case, a prefix beats a match in the middle, text without a match disables OK, and an empty filter restores the property's key. It should also confirm that accepting a partial match stores the key of the highlighted name. The layout and the arrow keys are worth a manual look, including that repeated Down stops at the last entry and that the selected row scrolls into view.

@@ -18,6 +18,11 @@
         private Dictionary<string, CScriptKeyboard.KeyboardKey> scriptKeys;
 
         /// <summary>
+        /// Holds all script key strings in the order in which they are listed
+        /// </summary>
+        private List<string> keyNames;
+
+        /// <summary>
         /// The key property to be used on this form
         /// </summary>
         private KeyProperty property;
@@ -27,13 +32,15 @@
             InitializeComponent();
             this.property = property;
             this.scriptKeys = new Dictionary<string, CScriptKeyboard.KeyboardKey>();
+            this.keyNames = new List<string>();
         }
 
         private System.ComponentModel.IContainer components;
         private Dratavex.Theme.Label labelKey;
         private Dratavex.Theme.Button buttonOK;
         private Dratavex.Theme.Button buttonCancel;
-        private Dratavex.Theme.ComboBox comboBoxKeys;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.ListBox listBoxKeys;
 
         /// <summary>
         /// Handles loading the form
@@ -46,80 +53,128 @@
 
             // Build the definitive list of script key strings to choose from.  This includes all standard
             // keys and one for custom.
-            List<string> keys;
             Dictionary<CScriptKeyboard.KeyboardKey, string> scriptKeyNames;
             scriptKeyNames = CScriptKeyboard.ScriptKeyNames;
-            keys = new List<string>();
             foreach (KeyValuePair<CScriptKeyboard.KeyboardKey, string> scriptKey in scriptKeyNames)
             {
                 // Dictionary.Add throws if two keys share one display name.
                 scriptKeys.Add(scriptKey.Value, scriptKey.Key);
-                keys.Add(scriptKey.Value);
+                this.keyNames.Add(scriptKey.Value);
             }
 
             // Sorted by name, so the list order does not depend on the order of ScriptKeyNames.
-            keys.Sort();
-
-            // Insert the list
-
-            this.comboBoxKeys.Items.AddRange(keys.ToArray());
-
-            // Update the dialog to reflect the current state of the property
-
-            this.comboBoxKeys.SelectedItem = this.property.ToString();
-
-            // Called after the initial selection so the OK button starts out matching it.
+            this.keyNames.Sort();
+
+            // The filter is still empty, so this lists every key, selects the current key of the
+            // property and sets the OK button to match.
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Handles clicking on the ok button
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            // Get the value of the currently selected script key and set it to the key of this property
+
+            this.property.Key = this.scriptKeys[(string)this.listBoxKeys.SelectedItem];
+
+            // Reached only while OK is enabled, and ValidateForm enables it only when a name is
+            // selected.  Every listed name is a key in scriptKeys, so the lookup above finds it.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Handles clicking on the cancel button
+        /// </summary>
+        private void buttonCancel_Click(object sender, EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Handle the change of the filter text
+        /// </summary>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+        }
+
+        /// <summary>
+        /// Moves the list selection with the arrow keys while the filter keeps the focus
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            bool up = e.KeyCode == System.Windows.Forms.Keys.Up;
+            bool down = e.KeyCode == System.Windows.Forms.Keys.Down;
+            if (!up && !down)
+            {
+                return;
+            }
+
+            // Handled here, so the caret stays where it is.
+            e.Handled = true;
+
+            int index = this.listBoxKeys.SelectedIndex + (up ? -1 : 1);
+            if (index >= 0 && index < this.listBoxKeys.Items.Count)
+            {
+                this.listBoxKeys.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Handle the index change
+        /// </summary>
+        private void listBoxKeys_SelectedIndexChanged(object sender, EventArgs e)
+        {
             this.ValidateForm();
         }
 
         /// <summary>
-        /// Handles clicking on the ok button
-        /// </summary>
-        private void buttonOK_Click(object sender, EventArgs e)
-        {
-            // Get the value of the currently selected script key and set it to the key of this property
-
-            this.property.Key = this.scriptKeys[this.comboBoxKeys.Text];
-
-            // Reached only while OK is enabled, and ValidateForm enables it only when the typed or
-            // picked text is a key in scriptKeys, so the lookup above finds it.
-            this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// Handles clicking on the cancel button
-        /// </summary>
-        private void buttonCancel_Click(object sender, EventArgs e)
-        {
-            this.DialogResult = DialogResult.Cancel;
-        }
-
-        /// <summary>
-        /// Handle the update of the combo box text
-        /// </summary>
-        private void comboBoxKeys_TextUpdate(object sender, EventArgs e)
-        {
-            // Typing can produce a valid name without changing the selected index, so text edits
-            // are checked as well.
+        /// Lists the keys whose names contain the filter text and selects the best match
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.textBoxFilter.Text;
+
+            // An empty filter is contained in every name, so it lists all keys.
+            List<string> matches = this.keyNames.FindAll(
+                name => name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+
+            this.listBoxKeys.BeginUpdate();
+            this.listBoxKeys.Items.Clear();
+            this.listBoxKeys.Items.AddRange(matches.ToArray());
+            this.listBoxKeys.SelectedItem = this.FindBestMatch(filter, matches);
+            this.listBoxKeys.EndUpdate();
+
+            // Called explicitly, as the selection may not change when nothing matches.
             this.ValidateForm();
         }
 
         /// <summary>
-        /// Handle the index change
-        /// </summary>
-        private void comboBoxKeys_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            this.ValidateForm();
-        }
-
-        /// <summary>
-        /// Validates the content of the form against valid script key strings
+        /// Picks the name to select for the filter text, or null if there are no matches
+        /// </summary>
+        private string FindBestMatch(string filter, List<string> matches)
+        {
+            // Without a filter the dialog reflects the current state of the property.
+            if (filter.Length == 0)
+            {
+                return this.property.ToString();
+            }
+
+            // The identical name goes first, in case two names differ only in case.
+            return matches.Find(name => name == filter)
+                ?? matches.Find(name => string.Equals(name, filter, StringComparison.OrdinalIgnoreCase))
+                ?? matches.Find(name => name.StartsWith(filter, StringComparison.OrdinalIgnoreCase))
+                ?? (matches.Count > 0 ? matches[0] : null);
+        }
+
+        /// <summary>
+        /// Allows confirming the form only while a key is selected
         /// </summary>
         private void ValidateForm()
         {
-            // The match is exact and case-sensitive, so text that differs from a listed name only
-            // in case keeps OK disabled.
-            this.buttonOK.Enabled = this.scriptKeys.ContainsKey(this.comboBoxKeys.Text);
+            this.buttonOK.Enabled = this.listBoxKeys.SelectedItem != null;
         }
 
         /// <summary>
@@ -143,7 +198,8 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.comboBoxKeys = new Dratavex.Theme.ComboBox();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.listBoxKeys = new System.Windows.Forms.ListBox();
             this.buttonOK = new Dratavex.Theme.Button();
             this.buttonCancel = new Dratavex.Theme.Button();
             this.labelKey = new Dratavex.Theme.Label();
@@ -164,32 +220,46 @@
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.buttonCancel.ForeColor = System.Drawing.Color.Ivory;
-            this.buttonCancel.Location = new System.Drawing.Point(189, 43);
+            this.buttonCancel.Location = new System.Drawing.Point(189, 210);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 
-            // comboBoxKeys
-
-            this.comboBoxKeys.FormattingEnabled = true;
-            this.comboBoxKeys.Location = new System.Drawing.Point(46, 16);
-            this.comboBoxKeys.Name = "comboBoxKeys";
-            this.comboBoxKeys.Size = new System.Drawing.Size(218, 21);
-            this.comboBoxKeys.TabIndex = 3;
-            this.comboBoxKeys.SelectedIndexChanged += new System.EventHandler(this.comboBoxKeys_SelectedIndexChanged);
-            this.comboBoxKeys.TextUpdate += new System.EventHandler(this.comboBoxKeys_TextUpdate);
+            // textBoxFilter
+
+            this.textBoxFilter.BackColor = System.Drawing.Color.FromArgb(59, 59, 59);
+            this.textBoxFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.textBoxFilter.ForeColor = System.Drawing.Color.Ivory;
+            this.textBoxFilter.Location = new System.Drawing.Point(46, 16);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(218, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+
+            // listBoxKeys
+
+            this.listBoxKeys.BackColor = System.Drawing.Color.FromArgb(59, 59, 59);
+            this.listBoxKeys.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.listBoxKeys.ForeColor = System.Drawing.Color.Ivory;
+            this.listBoxKeys.FormattingEnabled = true;
+            this.listBoxKeys.Location = new System.Drawing.Point(46, 42);
+            this.listBoxKeys.Name = "listBoxKeys";
+            this.listBoxKeys.Size = new System.Drawing.Size(218, 160);
+            this.listBoxKeys.TabIndex = 2;
+            this.listBoxKeys.SelectedIndexChanged += new System.EventHandler(this.listBoxKeys_SelectedIndexChanged);
 
             // buttonOK
 
             this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
             this.buttonOK.ForeColor = System.Drawing.Color.Ivory;
-            this.buttonOK.Location = new System.Drawing.Point(108, 43);
+            this.buttonOK.Location = new System.Drawing.Point(108, 210);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -201,9 +271,10 @@
             this.BackColor = System.Drawing.Color.FromArgb(59, 59, 59);
             this.CancelButton = this.buttonCancel;
             this.Text = "Select Key";
-            this.ClientSize = new System.Drawing.Size(274, 79);
+            this.ClientSize = new System.Drawing.Size(274, 246);
             this.ControlBox = false;
-            this.Controls.Add(this.comboBoxKeys);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.listBoxKeys);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.labelKey);
